Saving the pad image, video or device data, or reading device data back, fails with an exception when the caller passes a path shorter than two characters. A one-letter file name such as "a" is a legal relative name, but these methods throw ArgumentOutOfRangeException instead of placing it under the user's Documents folder as they do for any other relative name. They should treat short names like every other relative path. Drive paths and UNC paths must still be used unchanged, and the returned strings must stay as they are today.

Four public methods resolve a caller-supplied path the same way before handing it to the native library: SaveDeviceData, ReadDeviceData, SaveDrawImage and SaveDrawVideo. Each builds an empty StringBuilder and takes the first two characters with path.Substring(0, 2). It then appends the path unchanged if the path contains ":\" or those two characters equal "\\". Otherwise it appends the Documents folder, a backslash and the path. The resolved text goes to the native call, and the same text comes back to the caller on status 0.

The problem is the order of operations. Substring(0, 2) runs before either test, and it throws ArgumentOutOfRangeException whenever the string has fewer than two characters. The comment above SaveDeviceData even says so. A name like "a" never reaches the fallback branch, although that branch exists exactly for bare relative names. The exception escapes the method, because none of these four methods catches anything, so the caller gets a crash instead of a saved file or a status string.

The UNC check does not need a substring at all. "Starts with two backslashes" is exactly what StartsWith expresses, and StartsWith returns false for a string that is too short instead of throwing. I will use the ordinal overload, StartsWith(@"\\", StringComparison.Ordinal). The present CompareTo is culture-sensitive, but for two ASCII backslashes the ordinal test gives the same answer for every string of two or more characters. So existing callers see no difference, and only the short strings that used to throw change behaviour.

The same nine or ten lines appear four times, so I will fix the bug once in a small private static helper. It takes the path and returns the resolved string, using the same two tests and the same Documents fallback. Patching each copy in place would also work, but it would leave four copies of a rule that has already gone wrong once, and the next correction would have to land four times again. The helper is private, so no other part of the program can depend on its name. The four public signatures stay exactly as they are, so SignObjManager, which creates SignObjL398 directly, is not affected.

I want to keep each method's StringBuilder handling the same as before, and ReadDeviceData is the reason. Its native parameter is named CertPathOut, and the method reads the builder again after the call. So the builder's capacity probably matters to what the marshaller hands the native side. Today the builder is created with the default constructor and receives exactly one Append of the whole resolved string. If I built it with the string constructor instead, the resulting capacity could differ. So every method keeps new StringBuilder() followed by one Append of the helper's result, and the builder ends up in the same state as now.

Here is what changes for typical inputs. With "sig.dat", the present code takes "si", finds no ":\", sees that "si" is not "\\", and builds "<Documents>\sig.dat". The new code finds no ":\" and no leading "\\" and builds the same string. With "\\srv\share\img.png", both versions use the path unchanged. With "C:\out\img.png", both see ":\" and use it unchanged.

The case being fixed is "a". Today SaveDrawImage(type, dpi, "a") throws ArgumentOutOfRangeException before any native call. After the fix, the builder holds "<Documents>\a", that string goes to PPL398_SaveDrawingImage, and the caller gets back either that path or the status as decimal text, like for any other relative name. A single backslash "\" now becomes "<Documents>\\". That is odd but harmless, and it follows the same rule as every other relative input.

An empty string is an edge case I should say something about. Today it throws from Substring like any short string. With the helper it resolves to the Documents folder followed by a backslash, and the native function receives that. It is probably not a valid target for any of these operations, so the native call will most likely report a non-zero status, and the method returns that as text like any other failure. That seems better than an unexplained out-of-range exception, and it matches how these methods already report a bad path. A null path still throws, now from Contains instead of from Substring. I am not changing that, because the task is about short names and not about argument validation.

I will leave Decode alone. It never tests the path at all: it always prefixes the Documents folder, so it has no Substring and no short-path crash. Its comment saying there is no drive or UNC test stays accurate. Giving it the drive and UNC test would change where absolute paths end up, and that is a different change from fixing this crash.

For the comments, the long note above SaveDeviceData that ends with the Substring warning becomes false and moves to the helper. There it describes the rule and the "sig.dat" example, and instead of the warning it says that names shorter than two characters go under Documents like any other relative name. The ReadDeviceData remark about using the same test as SaveDeviceData now points at the shared helper. The remark in SaveDrawImage about following SaveDeviceData's return convention, and the one in SaveDrawVideo about following SaveDrawImage's, stay true, since the status handling below them does not change.

A test should pin down the four cases I listed, preferably through the helper or through a save method backed by a stubbed native layer. A one-character name must resolve under Documents and must not throw. A two-character relative name such as "ab" must resolve as before. A UNC path and a drive path must come back unchanged. An empty string must produce the Documents folder plus a trailing backslash. For ReadDeviceData, the test should also confirm that the returned text is still read from the builder after the native call, so the output-buffer behaviour is preserved.

No new imports are needed, because StringComparison is in System and the file already imports that. The helper goes right after the DLL import region, so all four callers can use it and it sits before its first use.

@@ -148,6 +148,22 @@
         public static extern Int32 PPL398_EnableSaveVideoData(DEVICE_TYPE_ID deviceID, Boolean bEnable);
         #endregion
 
+        /// <summary>
+        /// A path that contains ":\" or starts with "\\" is used unchanged. Any other path is
+        /// placed under the user's Documents folder, so "sig.dat" becomes "<Documents>\sig.dat".
+        /// Names shorter than two characters are treated like any other relative name, so "a"
+        /// becomes "<Documents>\a".
+        /// </summary>
+        private static String ResolvePath(String path)
+        {
+            if (path.Contains(":\\") || path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path;
+        }
+
         public override bool InitialDevice(int id, IntPtr hWnd, int width, int height)
         {
             // The canvas origin is fixed at 0,0 and its size comes from width and height.
@@ -254,19 +270,8 @@
         public override string SaveDeviceData(string path, int index)
         {
             StringBuilder iPath = new StringBuilder();
-            // A path that contains ":\" or starts with "\\" is used unchanged. Any other path is
-            // placed under the user's Documents folder, so "sig.dat" becomes
-            // "<Documents>\sig.dat". A path shorter than two characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            String preString = path.Substring(0, 2);
-            if (path.Contains(":\\") || preString.CompareTo(@"\\") == 0)
-            {
-                iPath.Append(path);
-            }
-            else
-            {
-                iPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
+            // Drive and UNC paths are used unchanged; any other path goes under Documents.
+            iPath.Append(ResolvePath(path));
 
             int apiReturn = PPL398_SaveDeviceData(DEVICE_TYPE_ID.PPL398_DEVICE, iPath, index);
             // On status 0 the resolved path is returned. Otherwise the status comes back as
@@ -283,15 +288,7 @@
         {
             StringBuilder iPath = new StringBuilder();
             // Uses the same drive/UNC test and Documents fallback as SaveDeviceData.
-            String preString = path.Substring(0, 2);
-            if (path.Contains(":\\") || preString.CompareTo(@"\\") == 0)
-            {
-                iPath.Append(path);
-            }
-            else
-            {
-                iPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
+            iPath.Append(ResolvePath(path));
 
             int apiReturn = PPL398_ReadDeviceData(DEVICE_TYPE_ID.PPL398_DEVICE, iPath, index);
             if (apiReturn == 0)
@@ -494,15 +491,7 @@
         public override String SaveDrawImage(int type, int dpi, string path)
         {
             StringBuilder iPath = new StringBuilder();
-            String preString = path.Substring(0, 2);
-            if (path.Contains(":\\") || preString.CompareTo(@"\\") == 0)
-            {
-                iPath.Append(path);
-            }
-            else
-            {
-                iPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
+            iPath.Append(ResolvePath(path));
 
             // Follows the same convention as SaveDeviceData: the resolved path on status 0,
             // otherwise the status as text.
@@ -608,15 +597,7 @@
         public override string SaveDrawVideo(int type, int fpsIndex, string path)
         {
             StringBuilder iPath = new StringBuilder();
-            String preString = path.Substring(0, 2);
-            if (path.Contains(":\\") || preString.CompareTo(@"\\") == 0)
-            {
-                iPath.Append(path);
-            }
-            else
-            {
-                iPath.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + path);
-            }
+            iPath.Append(ResolvePath(path));
 
             // Uses the same path resolution and return convention as SaveDrawImage. The encoding
             // format and frame-rate index are passed straight through.
